A file can be added to FileChangeService before its folder exists, but it is then never watched: even when the folder and the file are created later, no event is raised for that path. Anything waiting for output in a folder that is still to be built stays silent. Such a path should start being reported once its folder appears, however many levels are missing. If the file is already there by then, FileChanged should be raised for it. Nothing that happens while EnableRaisingEvents is false should be reported, and paths in existing folders should behave as today.

AddFile records the path in files, and then returns early if watchers already has the folder or if Directory.Exists(folder) is false. The second case is the problem. The comment above the condition admits it: the path stays recorded, but no watcher is made, so no event for that path is ever raised. The caller gets no exception and no return value, so nothing tells it that the path is dead.

Take C:\work as an existing folder, with events enabled, and a call to AddFile for C:\work\out\logs\a.txt. Under the present lines Directory.Exists gives false for C:\work\out\logs and the method returns. If out, logs and a.txt are created a moment later, nothing is listening. Only another AddFile call for a path in logs, made after logs exists, would create the watcher, and a caller has no reason to make that call.

FileSystemWatcher cannot be pointed at a folder that does not exist, so something that does exist has to be watched instead. I choose the nearest existing ancestor, without subdirectories and with NotifyFilters.DirectoryName only. Watching the drive root recursively would need less bookkeeping, but it would deliver every folder creation on the drive and invite buffer overflows. Polling with a timer would add a delay and constant disk access. With the nearest ancestor, each new level simply moves the watch one step down.

Folders that are still absent go into a missingFolders set, and their ancestor watchers go into a separate ancestorWatchers dictionary. I keep the two kinds of watcher apart because an ancestor may also be a folder that holds added files, and it then needs a file watcher of its own. One method, CheckMissingFolders, does all the work: it starts the normal watcher for each folder that exists by now, finds the nearest ancestor for the others, and disposes ancestor watchers that no folder needs any more. The creation of the file watcher moves into WatchFolder, so that AddFile and CheckMissingFolders set it up identically.

For the example, the new lines put C:\work\out\logs into missingFolders and watch C:\work. When out is created, the check finds C:\work\out as the nearest existing folder, watches it and disposes the watcher on C:\work. When logs is created, WatchFolder starts on it and the folder leaves missingFolders. A later write to a.txt then arrives through the ordinary handlers. A folder that is renamed into place counts as well, so Renamed is handled in the same way as Created.

There are two races to close. First, a folder can be created between the Directory.Exists test and the start of the ancestor watcher, and no event announces it. So whenever a new ancestor watcher has been added, the check runs once more; it stops when a pass adds none. Second, a tool that creates a folder usually writes its files at once, possibly before WatchFolder has started. The check therefore collects the added files that already exist in a folder that has just appeared, and raises FileChanged for each of them with WatcherChangeTypes.Created. A file can then be announced twice, once by the check and once by its own watcher. I prefer that to losing the notification.

EnableRaisingEvents needs care. Ancestor watchers exist only while events are enabled, so a folder created during a disabled period goes unnoticed at first. The setter therefore runs the check too. It passes the previous value of the field, so switching from false to true starts the missing watchers but does not announce files that appeared in the meantime. That matters for code that turns events off around its own saves. Switching to false disposes the ancestor watchers, and the check reports nothing because enableRaisingEvents is already false by then.

The handlers of FileChanged must not run while the lock on watchers is held, since a handler that waits for another thread could deadlock. CheckMissingFolders gathers the paths under the lock and raises the events after leaving it, and AddFile, RemoveFile and the setter also call it outside their own lock blocks. One consequence is that FileChanged can occasionally be raised on the thread that calls AddFile, when that call is the first to discover a folder that has just appeared.

The check usually runs on a watcher thread, where an unhandled exception would end the process. A folder may vanish again before its watcher starts, which gives an ArgumentException from the constructor or an IOException when events are enabled. Both are caught per folder, and the folder stays in missingFolders for the next check. The direct call to WatchFolder from AddFile, for a folder that exists, is not wrapped, so a failure there still reaches the caller as it does now.

RemoveFile has to forget a missing folder once no remaining path lies in it, and the check that follows disposes the ancestor watcher if it has become useless. Dispose must release the ancestor watchers and clear missingFolders, so that a late event finds nothing to start. The shell registers the service with new FileChangeService() under IFileChangeService; the constructor and the public members keep their shape, so that registration is unaffected. Two limits remain: a path on a drive that does not exist has no ancestor to watch, and a folder that is deleted after its own watcher has started is not picked up again.

A test should add a path two levels below an existing temporary folder, create both levels and the file, and wait for FileChanged. Others should rename a prepared folder, with the file inside, into place, and create the folder while events are off, expecting silence on re-enabling but a report for the next write. I would also check that removing the only path in a missing folder, and then creating that folder and the file, raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks a set of full file paths and keeps one FileSystemWatcher per folder that holds any of
  * them, so a folder is watched once however many of its files are added. Watcher events go through
- * Raise or watcher_Renamed, which pass them on only when the path is in the set. The lock on
- * watchers guards both the folder map and the path set. EnableRaisingEvents is kept in a field so
+ * Raise or watcher_Renamed, which pass them on only when the path is in the set. A folder that does
+ * not exist yet waits in missingFolders, and its nearest existing ancestor is watched until it
+ * appears. The lock on watchers guards all these collections. EnableRaisingEvents is kept in a field so
  * that watchers made later start in the same state.
  */
 using System;
@@ -18,6 +19,9 @@
 	{
 		private readonly Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly HashSet<string> missingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Keyed by existing folder; filled only while events are enabled.
+		private readonly Dictionary<string, FileSystemWatcher> ancestorWatchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
 		private bool enableRaisingEvents;
 
 		public event FileSystemEventHandler FileChanged;
@@ -29,10 +33,13 @@
 			get { return enableRaisingEvents; }
 			set
 			{
+				bool wasEnabled = enableRaisingEvents;
 				enableRaisingEvents = value;
 				lock (watchers)
 					foreach (FileSystemWatcher watcher in watchers.Values)
 						watcher.EnableRaisingEvents = value;
+				// Files that appeared while events were off are not reported.
+				CheckMissingFolders(wasEnabled);
 			}
 		}
 
@@ -42,10 +49,20 @@
 			string folder = Path.GetDirectoryName(path);
 			lock (watchers) {
 				files.Add(path);
-				// The path stays recorded even when its folder does not exist, but no watcher is
-				// made then, so no event for that path is ever raised.
-				if (watchers.ContainsKey(folder) || !Directory.Exists(folder))
+				if (watchers.ContainsKey(folder))
 					return;
+				if (Directory.Exists(folder) && !missingFolders.Contains(folder)) {
+					WatchFolder(folder);
+					return;
+				}
+				missingFolders.Add(folder);
+			}
+			CheckMissingFolders(true);
+		}
+
+		private void WatchFolder(string folder)
+		{
+			lock (watchers) {
 				var watcher = new FileSystemWatcher(folder);
 				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
 				watcher.Changed += (s, e) => Raise(FileChanged, e);
@@ -73,7 +90,10 @@
 					watchers.Remove(folder);
 					watcher.Dispose();
 				}
+				if (!folderUsed)
+					missingFolders.Remove(folder);
 			}
+			CheckMissingFolders(true);
 		}
 
 		private bool IsWatched(string path)
@@ -86,6 +106,55 @@
 		{
 			if (handler != null && IsWatched(e.FullPath))
 				handler(this, e);
+		}
+
+		// Starts a watcher for each missing folder that exists by now and watches the nearest existing
+		// ancestor of the others. Must be called without the lock, because it may raise FileChanged.
+		private void CheckMissingFolders(bool report)
+		{
+			var appeared = new List<string>();
+			var ancestors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			bool added = false;
+			lock (watchers) {
+				foreach (string folder in new List<string>(missingFolders)) {
+					string existing = folder;
+					while (existing != null && !Directory.Exists(existing))
+						existing = Path.GetDirectoryName(existing);
+					try {
+						if (existing == folder) {
+							WatchFolder(folder);
+							missingFolders.Remove(folder);
+							foreach (string file in files)
+								if (string.Equals(Path.GetDirectoryName(file), folder, StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+									appeared.Add(file);
+						} else if (existing != null && enableRaisingEvents && ancestors.Add(existing) && !ancestorWatchers.ContainsKey(existing)) {
+							var watcher = new FileSystemWatcher(existing);
+							watcher.NotifyFilter = NotifyFilters.DirectoryName;
+							watcher.Created += (s, e) => CheckMissingFolders(true);
+							watcher.Renamed += (s, e) => CheckMissingFolders(true);
+							watcher.Error += (s, e) => CheckMissingFolders(true);
+							watcher.EnableRaisingEvents = true;
+							ancestorWatchers.Add(existing, watcher);
+							added = true;
+						}
+					} catch (ArgumentException) {
+						// Gone again before the watcher was made; the folder stays missing.
+					} catch (IOException) {
+						// Gone again before the watcher was enabled; the folder stays missing.
+					}
+				}
+				foreach (string folder in new List<string>(ancestorWatchers.Keys))
+					if (!ancestors.Contains(folder)) {
+						ancestorWatchers[folder].Dispose();
+						ancestorWatchers.Remove(folder);
+					}
+			}
+			if (report && enableRaisingEvents)
+				foreach (string file in appeared)
+					Raise(FileChanged, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(file), Path.GetFileName(file)));
+			// A folder made just before a new watcher started raised no event, so look again.
+			if (added)
+				CheckMissingFolders(report);
 		}
 
 		private void watcher_Renamed(object sender, RenamedEventArgs e)
@@ -101,6 +170,10 @@
 				foreach (FileSystemWatcher watcher in watchers.Values)
 					watcher.Dispose();
 				watchers.Clear();
+				foreach (FileSystemWatcher watcher in ancestorWatchers.Values)
+					watcher.Dispose();
+				ancestorWatchers.Clear();
+				missingFolders.Clear();
 				files.Clear();
 			}
 		}
